Every brick texture is shaded the same way. The top, left and right faces always get fixed saturation and value offsets from the brick's colour, so a level can choose a brick's hue, saturation, value and width but not how strongly its faces are shaded. Levels that want flatter bricks, higher contrast, or a slight hue shift on one face have no way to ask for it. A level should be able to give a brick its own shading and get a separately cached texture for it. Keys that say nothing about shading must look exactly as they do now.

Today GetTexture builds four colours for every key. The base colour comes from Create with no offsets. The other three come from fixed (saturation, value) pairs: top is -5/+15, left is -10/+25 and right is 0/-40. Create already takes a hue offset, but every call passes 0, so the hue part of that signature is never used. Everything about the shape of the shading is baked into four literal calls, while the key carries only width, hue, sat, value and the destructable flag. The cache is keyed on exactly those fields. A brick with the same colour but different shading therefore cannot exist: there is nowhere to say it, and the cache would not tell it apart.

I want the shading to be part of the key, so that it becomes part of the cache identity. The simplest form that matches what Create already accepts is a small value type holding one shade's hue, saturation and value offset. A shading then holds three of those, for top, left and right. The base shade stays the key's own colour unchanged. Letting the base shift as well would duplicate what hue, sat and value on the key already express. I call the offset type ShadeOffset and the set BrickShading. BrickShading.Default holds the three pairs that are hard-coded now, with hue 0.

The obvious alternative the code suggests is a single contrast number on the key that scales the existing offsets. That is less expressive: it cannot shift one face's hue or rebalance left against right. It is still useful, so I keep it as a method on the shading. Scale(percent) multiplies the saturation and value offsets and keeps the hue offsets. Default.Scale(50) gives a softer brick without the caller writing out nine numbers. The arithmetic is integer multiplication then division, which truncates toward zero. -5 becomes -2, 15 becomes 7, -10 becomes -5, 25 becomes 12 and -40 becomes -20. Default.Scale(0) collapses every shade onto the base colour, and a negative percent inverts the shading. I leave both possible, since they are legitimate looks.

Compatibility for existing keys matters most. The four-argument constructor is used for the fallback brick in the grid-building script function, and levels hold a BrickTextureData in their BrickTexture property. So the new shading field must default to something that reproduces today's output. I leave it null, like destructable, which the constructor also leaves unset. EffectiveShading returns the key's shading, or BrickShading.Default when it is null, and GetTexture reads only EffectiveShading. Every existing key then goes through Create with offsets (0, -5, 15), (0, -10, 25) and (0, 0, -40), which are the values passed today. I also add a five-argument constructor that takes the shading, so callers don't have to assign the field afterwards.

Equality and hashing have to cover the shading, or two keys that differ only in shading would share one cached texture. BrickTextureData is its own comparer, so I extend Equals and GetHashCode. Both compare and hash EffectiveShading rather than the raw field. A key with null shading then equals a key holding Default, or a separately built shading with the same nine numbers, and both land in the same cache entry. Comparison is by value through SameAs. Two shadings made by separate Scale calls with the same percent are distinct objects, so reference equality would break the cache.

For the hash I XOR the per-offset hashes with small shifts between top, left and right. Without the shifts, a shading that swapped its left and right offsets would always collide. Inside one offset, sat and value are shifted into different bit ranges for the same reason. The resulting hash is XORed into the existing expression. Collisions are only a performance concern, because Equals decides membership.

Mutability is an edge case I care about. The dictionary keeps a reference to the key it was given. If a caller built a shading, used it, then changed an offset in place, the stored key's hash would no longer match its bucket. Worse, changing BrickShading.Default in place would silently restyle every future brick. So the fields of both new types are readonly. The struct fields cannot be assigned even through the readonly fields that hold them in BrickShading, so Default cannot drift. The key's own shading field stays a plain public field, like the other key fields, and has the same caveat the existing fields already have.

GetTexture changes only where the shades are computed. It fetches EffectiveShading once and passes each ShadeOffset to a small Create overload, which unpacks it into the existing hueOffset, satOffset and valOffset parameters. The base call stays as it is. The asset name, pixel loop, marker colours and the recursive cache lookup are untouched, so the template images need nothing new.

Hue offsets bring one edge that the current code never reaches with a non-zero hueOffset. Create clamps hue to 0..360; it does not wrap it. A brick at hue 350 whose top shade asks for +20 clamps to 360. ToRgb then reduces that modulo 360 to 0, which is red, not hue 10. A brick at hue 5 asking for -20 clamps to 0. I keep the clamp because it also governs the destructable hue shift, and a destructable brick at hue 5 must still become 0 as it does today. I extend the existing comment in Create to state this, and document it on ShadeOffset, so nobody expects wrapping.

To check the numbers, take the fallback brick from the grid function: width 128, hue 58, sat 74, value 100, not destructable. With no shading set, the right shade is hue 58, sat 74, value 60. In ToRgb that is sector 0 with f about 0.967, so p = 0.6 × 0.26 = 0.156 and t = 0.6 × 0.9753 ≈ 0.585, giving (153, 149, 39) after truncation. This matches what the current code produces, because the offsets are the same. The top shade still goes from value 115 to a clamped 100 and sat 69. With Default.Scale(50), the right offset is 0/-20, so value 80. That gives p = 0.208 and t ≈ 0.780, so (204, 198, 53), and the top offset is -2/+7, so sat 72 and value 107 clamped to 100. The scaled key hashes and compares differently from the plain one, so both textures live in the cache side by side.

The documentation comments need to follow. The file header should say the cache varies with shading too, and that the top, left and right offsets come from the key's shading. The class summary on BrickTextureData currently says equality covers all five fields, which becomes false. It now covers six, with a missing shading counting as Default. The comment above the shade colours in GetTexture describes fixed offsets and must say they come from the shading. The comparer instance built with zeros in the dictionary initialiser needs nothing: its shading is null, and as before only its methods are used.

Tests should pin several things. A key with null shading, a key with Default and a key with a freshly built shading equal to Default must all be equal and hash alike, and GetTexture must return the same cached texture for them. Keys differing only in one shade's hue, sat or value offset must be unequal. Default.Scale(50) must yield exactly the truncated offsets listed above. The colours produced for an unshaded key must be byte-for-byte what they are now, for example (153, 149, 39, 255) for the fallback brick's right face. Reset must still clear shaded entries like any other.

@@ -1,10 +1,11 @@
 /*
  * Builds recoloured brick textures from template images and caches one texture for each
- * combination of width, hue, saturation, value and destructable flag. GetTexture loads the
- * template for the key and computes four shades of the key's HSV colour through Create and ToRgb.
- * It then replaces each marker-coloured pixel with its shade and stores the new texture in a
- * dictionary that uses BrickTextureData as its own comparer. Reset empties that cache, so later
- * requests rebuild their textures.
+ * combination of width, hue, saturation, value, destructable flag and shading. GetTexture loads
+ * the template for the key and computes four shades of the key's HSV colour through Create and
+ * ToRgb, taking the top, left and right offsets from the key's shading (the default shading when
+ * the key sets none). It then replaces each marker-coloured pixel with its shade and stores the
+ * new texture in a dictionary that uses BrickTextureData as its own comparer. Reset empties that
+ * cache, so later requests rebuild their textures.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,8 +14,88 @@
 namespace Parkza.Engine
 {
     /// <summary>
-    /// Serves as both the cache key and its comparer; equality and hash cover all five fields, so
-    /// separately built keys with equal values hit the same cache entry.
+    /// The offset of one brick shade from the key's colour: hue in degrees, saturation and value
+    /// in percentage points. The sums are clamped in Create, so hue is clamped to 0..360 rather
+    /// than wrapped.
+    /// </summary>
+    public struct ShadeOffset
+    {
+        public readonly int hue;
+        public readonly int sat;
+        public readonly int value;
+
+        public ShadeOffset(int hue, int sat, int value)
+        {
+            this.hue = hue;
+            this.sat = sat;
+            this.value = value;
+        }
+    }
+
+    /// <summary>
+    /// The offsets of the top, left and right shades of a brick; the base shade always uses the
+    /// key's colour unchanged. Default holds the standard offsets as (saturation, value): top
+    /// -5/+15, left -10/+25, right 0/-40, with hue unchanged. Instances are immutable and compared
+    /// by value, so separately built shadings with equal offsets share a cache entry.
+    /// </summary>
+    public class BrickShading
+    {
+        public static readonly BrickShading Default = new BrickShading(
+            new ShadeOffset(0, -5, 15),
+            new ShadeOffset(0, -10, 25),
+            new ShadeOffset(0, 0, -40));
+
+        public readonly ShadeOffset top;
+        public readonly ShadeOffset left;
+        public readonly ShadeOffset right;
+
+        public BrickShading(ShadeOffset top, ShadeOffset left, ShadeOffset right)
+        {
+            this.top = top;
+            this.left = left;
+            this.right = right;
+        }
+
+        /// <summary>
+        /// Returns a shading whose saturation and value offsets are scaled by percent (truncated
+        /// toward zero) and whose hue offsets are kept; Default.Scale(50) gives top -2/+7, left
+        /// -5/+12 and right 0/-20, and Default.Scale(0) gives a flat brick in one colour.
+        /// </summary>
+        public BrickShading Scale(int percent)
+        {
+            return new BrickShading(Scale(top, percent), Scale(left, percent), Scale(right, percent));
+        }
+
+        public bool SameAs(BrickShading other)
+        {
+            return SameOffset(top, other.top) && SameOffset(left, other.left) && SameOffset(right, other.right);
+        }
+
+        public int Hash()
+        {
+            return OffsetHash(top) ^ (OffsetHash(left) << 1) ^ (OffsetHash(right) << 2);
+        }
+
+        private static ShadeOffset Scale(ShadeOffset offset, int percent)
+        {
+            return new ShadeOffset(offset.hue, offset.sat * percent / 100, offset.value * percent / 100);
+        }
+
+        private static bool SameOffset(ShadeOffset a, ShadeOffset b)
+        {
+            return a.hue == b.hue && a.sat == b.sat && a.value == b.value;
+        }
+
+        private static int OffsetHash(ShadeOffset offset)
+        {
+            return offset.hue.GetHashCode() ^ (offset.sat.GetHashCode() << 10) ^ (offset.value.GetHashCode() << 20);
+        }
+    }
+
+    /// <summary>
+    /// Serves as both the cache key and its comparer; equality and hash cover all six fields, with
+    /// a missing shading counting as BrickShading.Default, so separately built keys with equal
+    /// values hit the same cache entry.
     /// </summary>
     public class BrickTextureData : IEqualityComparer<BrickTextureData>
     {
@@ -27,6 +108,11 @@
         /// changes the asset name, the hue and the alpha.
         /// </summary>
         public bool destructable;
+        /// <summary>
+        /// The offsets of the top, left and right shades. The four-argument constructor leaves it
+        /// null, which means BrickShading.Default, so keys built that way keep the standard shading.
+        /// </summary>
+        public BrickShading shading;
 
         public BrickTextureData(int width, int hue, int sat, int value)
         {
@@ -36,14 +122,28 @@
             this.value = value;
         }
 
+        public BrickTextureData(int width, int hue, int sat, int value, BrickShading shading)
+            : this(width, hue, sat, value)
+        {
+            this.shading = shading;
+        }
+
+        /// <summary>
+        /// The shading actually used: the key's own, or BrickShading.Default when none is set.
+        /// </summary>
+        public BrickShading EffectiveShading
+        {
+            get { return shading ?? BrickShading.Default; }
+        }
+
         public bool Equals(BrickTextureData x, BrickTextureData y)
         {
-            return x.width == y.width && x.hue == y.hue && x.destructable == y.destructable && x.sat == y.sat && x.value == y.value;
+            return x.width == y.width && x.hue == y.hue && x.destructable == y.destructable && x.sat == y.sat && x.value == y.value && x.EffectiveShading.SameAs(y.EffectiveShading);
         }
 
         public int GetHashCode(BrickTextureData obj)
         {
-            return obj.hue.GetHashCode() ^ obj.width.GetHashCode() ^ obj.destructable.GetHashCode() ^ obj.sat.GetHashCode() ^ obj.value.GetHashCode();
+            return obj.hue.GetHashCode() ^ obj.width.GetHashCode() ^ obj.destructable.GetHashCode() ^ obj.sat.GetHashCode() ^ obj.value.GetHashCode() ^ obj.EffectiveShading.Hash();
         }
     }
     public class PaletteSwappingTextureManager
@@ -71,13 +171,15 @@
             {
                 return brickTextures[key];
             }
-            // Shades as (saturation, value) offsets: base unchanged, top -5/+15, left -10/+25,
-            // right 0/-40.
+            // Shades as (hue, saturation, value) offsets: base unchanged, the others from the
+            // key's shading, which defaults to top -5/+15, left -10/+25 and right 0/-40 as
+            // (saturation, value) with hue unchanged.
+            BrickShading shading = key.EffectiveShading;
             Color base_ = Create(key, 0, 0, 0);
-            Color top = Create(key, 0, -5, 15);
-
-            Color left = Create(key, 0, -10, 25);
-            Color right = Create(key, 0, 0, -40);
+            Color top = Create(key, shading.top);
+
+            Color left = Create(key, shading.left);
+            Color right = Create(key, shading.right);
             // Width 3 with a destructable key loads "bricks\\hmallD3"; without the flag it loads
             // "bricks\\hmall3".
             string assetName = "bricks\\hmall"+ (key.destructable ? "D" : "") + key.width.ToString();
@@ -117,11 +219,17 @@
             return GetTexture(key);
         }
 
+        private Color Create(BrickTextureData key, ShadeOffset offset)
+        {
+            return Create(key, offset.hue, offset.sat, offset.value);
+        }
+
         private Color Create(BrickTextureData key, int hueOffset, int satOffset, int valOffset)
         {
             // Destructable bricks shift hue down by 10 and get alpha 205 instead of 255; results
-            // are clamped, so hue 5 on a destructable brick becomes 0, and value 90 plus the top
-            // offset of 15 becomes 100.
+            // are clamped, so hue 5 on a destructable brick becomes 0, hue 350 with a hue offset
+            // of 20 becomes 360 (the same colour as 0) instead of wrapping, and value 90 plus the
+            // default top offset of 15 becomes 100.
             int hu = (int) MathHelper.Clamp(key.hue + hueOffset - (key.destructable ? 10 : 0), 0, 360);
             int s = (int)MathHelper.Clamp(key.sat + satOffset, 0, 100);
             int v = (int)MathHelper.Clamp(key.value + valOffset, 0, 100);
